When the staff setup screen is hosted in a space smaller than its staff editor was laid out for, the editor is squeezed to fit and parts of it can become unreachable. The screen should keep the editor at a usable size and let the user scroll, including at larger font scaling.

The screen starts at 782 by 634 and docks its one child, `_staffSetupControl`, to fill it. The child is laid out at 768 by 424, but nothing makes that a lower limit: a filled child takes whatever client area the screen has. The screen is also opened on the fly from calendars, projects and task screens, so I should not assume the host always offers the full starting size. In a 600 by 400 area the editor becomes 600 by 400, and whatever does not fit is probably clipped.

I want the screen itself to scroll, with the editor's laid-out size as the scroll minimum. A docked child fills the scrollable display area, which never gets smaller than `AutoScrollMinSize`, so the docking can stay as it is. In the same 600 by 400 area the editor then keeps 768 by 424 and both scroll bars appear. At 782 by 634 the minimum already fits, so no bars show and the editor fills the screen as today. A `MinimumSize` on the screen would be the other obvious route, but a host that is too small would then simply cut the screen off.

Font scaling needs care. The screen uses `AutoScaleMode.Font`, and Windows Forms does not scale the scroll minimum along with the bounds. At a factor of 1.5 the editor needs 1152 by 636, while an unscaled minimum would still say 768 by 424. I therefore scale it in `ScaleControl`, and only on the axes named in `specified`, because the framework can make separate calls for different bounds and an axis must not be scaled twice.

A test should host the screen below the minimum and check the child's size, check that no bars appear at the starting size, and check the minimum after scaling by 1.5, including a width-only call. It still has to be checked that neither the base screen nor the staff control already scrolls in a way that would give doubled bars.

@@ -75,6 +75,9 @@
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      // Below the laid-out size of the staff control the screen scrolls instead of squeezing it.
+      this.AutoScroll = true;
+      this.AutoScrollMinSize = new System.Drawing.Size(768, 424);
       this.Controls.Add(this._staffSetupControl);
       this.Name = "StaffSetupScreen";
       this.Size = new System.Drawing.Size(782, 634);
@@ -89,6 +92,23 @@
     {
       // This must run before either accessor is used; otherwise they return null.
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Keeps the scroll minimum in step with the scaled size of the staff control.
+    /// </summary>
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      base.ScaleControl(factor, specified);
+
+      // Windows Forms does not scale AutoScrollMinSize. Only the specified axes are scaled, since
+      // the remaining ones can arrive in a separate call.
+      SizeF minimum = this.AutoScrollMinSize;
+      if ((specified & BoundsSpecified.Width) != 0)
+        minimum.Width *= factor.Width;
+      if ((specified & BoundsSpecified.Height) != 0)
+        minimum.Height *= factor.Height;
+      this.AutoScrollMinSize = System.Drawing.Size.Round(minimum);
     }
 
     #region implements IPracticeSetupScreen
